The avatar banner loses completed special skills when one of its SKILL_INFO_ slots has no ball. The first skill that reaches the empty slot is dropped, and so is every skill after it, even though the later slots are usable; those later balls are then hidden. A layout with one missing slot can therefore show two skills for an avatar that has completed five. Completed special skills should appear in growth list order in whichever slots do have a ball, with only the surplus balls hidden. Banners with all six slots present must look the same as today.

SetAwakeBall walks avatarData.growthList, keeps the entries that are SPECIAL_SKILL and COMPLETE, and puts each one into the ball at ballIndex. When that is done, a second loop hides every ball from ballIndex to the end of m_cardAwakeBalls. With a full set of balls this works: the index moves forward by one for each skill shown, and the remainder is switched off.

The trouble is in the null check between those two steps. When m_cardAwakeBalls[ballIndex] is null, the loop does a continue, and that continue belongs to the loop over the growth list. It moves on to the next skill, not to the next slot. ballIndex keeps its value, so the next completed skill tests the same null slot, fails in the same way and is dropped too. From then on nothing can be placed.

A null slot is a state the class expects. The comment in GetSkillInfoArray says outright that a missing child leaves its slot null, and that SetAwakeBall skips null slots. The second half of that promise is what fails: the code skips the skill and stays on the slot. So the intent is clear, and the fill loop simply does not carry it out.

Take a banner where SKILL_INFO_3 is missing, so index 2 is null, and an avatar with five completed special skills A to E. Under the present lines A goes to index 0 and B to index 1. C meets the null at index 2 and is dropped, and D and E meet the same null. The hiding loop then starts at 2 and switches off the balls at 3, 4 and 5. Two skills are shown although five usable balls exist, which is exactly enough for all five.

The worst case is a missing first slot. With index 0 null and a single completed skill, ballIndex never leaves 0, the skill is discarded and the hiding loop turns off all five remaining balls. The banner then suggests that the avatar has no completed special skill at all, which is wrong information and not just an untidy layout.

The smallest repair would be to increase ballIndex before the continue. That unblocks the later slots but still loses the skill that met the hole: in the first example C would vanish while D and E appear. Showing a list with one silent gap in it is arguably harder to notice than the present fault, so I do not want that. The skill has to survive until a usable slot turns up.

Another way is to pack the array in GetSkillInfoArray so it never contains a hole. That would fix the missing child, but it gives up the simple mapping of suffixes 1 to 6 onto indices 0 to 5, and it only looks at the balls once, when the array is built. The present code tests for null each time it fills the banner, which also covers a ball that is gone by then. I prefer to keep that property.

What the rule really says is that each usable slot takes the next skill, or is hidden if none is left. So I turn the loop around and walk the slots. A null slot is passed over without touching skillIndex, and a slot with a ball either shows skills[skillIndex] and advances, or is set inactive. The stuck state cannot arise, because the loop over slots always moves forward and a skill is only used up once it has been given to a ball.

Walking the slots needs the completed skills up front, so GetCompletedSpecialSkills gathers them in list order, with the test itself in IsCompletedSpecialSkill. The conditions are the ones used now: a null entry is ignored, the type must be SPECIAL_SKILL and the status must be COMPLETE. This costs one short list per call, which seems acceptable for a view that is presumably filled when its avatar changes and not on every frame.

With the new lines, the first example gives A at index 0 and B at 1, index 2 is passed over, and C, D and E land at 3, 4 and 5. All five skills are visible and no ball is left to hide. In the second example index 0 is passed over, the single skill goes to index 1, and indices 2 to 5 are hidden.

For a complete banner nothing changes. With six balls and two completed skills, indices 0 and 1 are shown and 2 to 5 are hidden, as now. With eight completed skills the first six are shown and the last two have no place, also as now. The only difference there is that the growth list is read to its end, where the present loop breaks off once the slots are full; the additional entries are only tested and collected, so that has no visible effect.

A missing slot still costs capacity. Six completed skills on a banner with five balls means the sixth is not shown, and I see no better answer inside this view. Each usable ball still gets SetActive(true) before SetBall, and the same arguments go to SetBall. SetAvatarData, which the common banner view calls after it has attached this component, keeps its signature, so nothing is needed on that side.

A few comments have to follow. The one claiming the same fill rule as the awake-info banner stops being true, and so does the one comparing how the two loops end. The note in GetSkillInfoArray should say what really happens to a skill that meets an empty slot, and the field should mention that entries can be null. If the awake-info banner does share the old rule, as that comment says, it probably has the same weakness, but that needs to be checked separately.

Tests should pin down the hole in several positions: first, in the middle and last, each with more skills than there are slots before the hole, checking both which balls are active and which skill each one received. A case with all six balls and fewer, exactly six and more than six completed skills guards the present behaviour. It is also worth filling the same banner twice, first with many skills and then with few, to confirm that balls from the first avatar are hidden again on both sides of the hole.

@@ -2,7 +2,8 @@
  * Banner view for a single avatar that shows its background and its completed special-skill
  * entries as awake balls. Awake maps each AvatarId to a background child found by name and creates
  * a ball under each of SKILL_INFO_1 to SKILL_INFO_6. SetAvatarData hides every background, shows
- * the one for the given id, refills the balls in list order and hides the unused slots.
+ * the one for the given id, gives each completed special skill the next slot that has a ball, in
+ * list order, and hides the balls that are left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	private const int SKILL_INFO_MIN_NUM	= 1;
 	private const int SKILL_INFO_MAX_NUM	= 6;
 
+	// One entry per SKILL_INFO_ slot; an entry is null when its slot has no ball.
 	private CardAwakeBall[]									m_cardAwakeBalls 		= null;
 	private Dictionary<AvatarData.AvatarId, GameObject> 	m_backGroundDictionary	= null;
 	
@@ -71,48 +73,31 @@
 	
 	private void SetAwakeBall(AvatarData avatarData)
 	{
-		int ballIndex = 0;
-		// Uses the same fill rule as the awake-info banner, but for SPECIAL_SKILL entries.
-		for(int dataIndex = 0; dataIndex < avatarData.growthList.Count; dataIndex++)
-		{
-			AvatarData.GrowthData data = avatarData.growthList[dataIndex];
-			
-			if(data == null || data.type != AvatarData.GrowthData.Type.SPECIAL_SKILL)
-			{
-				continue;
-			}
-			
-			if(data.status != AvatarData.GrowthData.Status.COMPLETE)
-			{
-				continue;
-			}
-			
-			// Unlike the awake-info banner, this loop stops once all slots are used, since no
-			// later entry could be shown.
-			if(ballIndex >= m_cardAwakeBalls.Length)
-			{
-				break;
-			}
-			
-			if(m_cardAwakeBalls[ballIndex] == null)
-			{
-				continue;
-			}
-			
-			m_cardAwakeBalls[ballIndex].gameObject.SetActive(true);
-			m_cardAwakeBalls[ballIndex].SetBall(data.growUpNodeData, true);
-			ballIndex++;
-		}
-		
-		// __ここより下に無効なボールを作る
-		for(int ballIndex2 = ballIndex; ballIndex2 < m_cardAwakeBalls.Length; ballIndex2++)
-		{
-			if(m_cardAwakeBalls[ballIndex2] == null)
-			{
-				continue;
-			}
-			
-			m_cardAwakeBalls[ballIndex2].gameObject.SetActive(false);
+		List<AvatarData.GrowthData> skills = GetCompletedSpecialSkills(avatarData);
+		int skillIndex = 0;
+		
+		// Walks the slots rather than the skills, so every slot that has a ball either takes the
+		// next skill or is hidden. Skills beyond the last usable slot are not shown.
+		for(int slotIndex = 0; slotIndex < m_cardAwakeBalls.Length; slotIndex++)
+		{
+			CardAwakeBall ball = m_cardAwakeBalls[slotIndex];
+			
+			// A slot without a ball uses up no skill; the following slot gets it instead.
+			if(ball == null)
+			{
+				continue;
+			}
+			
+			// __ここより下に無効なボールを作る
+			if(skillIndex >= skills.Count)
+			{
+				ball.gameObject.SetActive(false);
+				continue;
+			}
+			
+			ball.gameObject.SetActive(true);
+			ball.SetBall(skills[skillIndex].growUpNodeData, true);
+			skillIndex++;
 		}
 	}
 	
@@ -144,8 +129,8 @@
 	{
 		CardAwakeBall[] result = new CardAwakeBall[SKILL_INFO_MAX_NUM];
 		
-		// Suffixes 1 to 6 map to slots 0 to 5; a missing child leaves its slot null, and
-		// SetAwakeBall skips null slots.
+		// Suffixes 1 to 6 map to slots 0 to 5; a missing child leaves its slot null. SetAwakeBall
+		// passes over a null slot and puts the skill into the next slot that has a ball.
 		for(int i = SKILL_INFO_MIN_NUM, index = 0; i <= SKILL_INFO_MAX_NUM && index < result.Length; i++, index++)
 		{
 			GameObject obj = root.FindChildWithAll(NAME_SKILL_INFO_PART + i.ToString());
@@ -159,6 +144,41 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Collects the completed SPECIAL_SKILL entries of the avatar, in growth list order.
+	/// </summary>
+	private static List<AvatarData.GrowthData> GetCompletedSpecialSkills(AvatarData avatarData)
+	{
+		List<AvatarData.GrowthData> result = new List<AvatarData.GrowthData>();
+		
+		for(int dataIndex = 0; dataIndex < avatarData.growthList.Count; dataIndex++)
+		{
+			AvatarData.GrowthData data = avatarData.growthList[dataIndex];
+			
+			if(!IsCompletedSpecialSkill(data))
+			{
+				continue;
+			}
+			
+			result.Add(data);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Tells whether the entry is shown as a ball; null entries in the growth list are not.
+	/// </summary>
+	private static bool IsCompletedSpecialSkill(AvatarData.GrowthData data)
+	{
+		if(data == null || data.type != AvatarData.GrowthData.Type.SPECIAL_SKILL)
+		{
+			return false;
+		}
+		
+		return data.status == AvatarData.GrowthData.Status.COMPLETE;
 	}
 	
 	/// <summary>
